The project's truck list can end up holding the same truck instance more than once. Adding a truck that is already in the project inserts it again. An update whose new truck already sits elsewhere does the same, and setting the whole list keeps any repeats it is given. Since a truck is known by its instance, removing or updating one of these copies only touches the first, and the user cannot tell the copies apart.

Each truck should appear in the list at most once. The UI also needs a proper call, UIHelper_Equipment_MoveTruck, to change a truck's place in the order, because re-adding is no longer a way to do it.

The truck calls edit `currentProject.Data.Trucks` directly, and the class comment says a truck is known by its instance. `UIHelper_Equipment_AddTruck` only checks for null and then calls `Insert`. Nothing stops the caller from passing a truck that is already in the list. `UIHelper_Equipment_UpdateTruck` looks up the old truck by `IndexOf`. When the old truck is not held, it inserts the new one without asking whether the project already holds it. `UIHelper_Equipment_SetTrucks` filters out nulls and takes everything else as given.

Once an instance is in the list twice, the identity model stops working. `Trucks.Remove(truck)` removes only the first match, and `Trucks.IndexOf(oldTruck)` finds only the first one. Take a list [A, B] and call AddTruck(A, 0): today the list becomes [A, A, B] with the message "A added". A RemoveTruck(A) afterwards answers "A removed" and leaves [A, B], so the truck is still there. The UI can hardly show this sensibly, and any per-truck result computed later probably counts that truck twice.

The cause is that every entry point that adds trucks trusts the caller. I want the list itself to hold each instance at most once. That means refusing a truck that is already held in AddTruck and in the add path of UpdateTruck, and leaving repeats out in SetTrucks.

For the membership test I use `Contains` and `IndexOf`, the same default equality that `Remove` and `IndexOf` already use in these calls. That keeps the new check consistent with how the file already finds trucks. If `Truck` ever overrides equality, all of these calls move together. A reference-equality check in only the new places would drift from the existing ones.

For AddTruck I considered treating a held truck as a move to the preferred index. Quietly reordering on an "add" would surprise callers, though, and the reply "A added" would be wrong. So AddTruck refuses and returns false with the text "A is already in the project". With [A, B], AddTruck(A, 0) now leaves the list as [A, B].

Refusing takes away the accidental way to reorder, so the UI needs an explicit one. MoveTruck finds the truck with `IndexOf`, removes it, and puts it back through the existing `Insert`. `Insert` places at the given index when it lies within 0 through `Trucks.Count`, and at the end otherwise. The new index is therefore counted in the list without the truck, and an out-of-range index means the end, just like AddTruck's preferred index. For [A, B, C], MoveTruck(A, 2) removes A to get [B, C] and inserts at 2 to get [B, C, A], answering "A moved to 3". MoveTruck(A, 9) also ends at [B, C, A]. A truck the project does not hold fails with the same text RemoveTruck uses.

UpdateTruck has two cases. If the new truck is the old truck itself, its held index equals `index`, so it passes and the assignment is a harmless "updated". If the new truck is held at some other index, putting it into the old one's place, or appending it when the old one is missing, would create a second copy, so that is refused. With [A, B], UpdateTruck(C, B, -1) used to give [A, B, B]. Now it fails and the list stays [A, B]. UpdateTruck(A, B, -1) also fails, because B would then appear twice. UpdateTruck(A, D, -1) still gives [D, B].

SetTrucks gets its input from the application side as a whole array, so a repeat there is more likely a caller slip than a deliberate request. Failing the whole call would be harsh. I keep the first occurrence of each truck and drop the later ones.

I build the filtered list before `Trucks.Clear()`, so the input is fully read before the project's list is emptied. `Distinct` on objects keeps first occurrences in their order. With [A, null, A, B], the old code set three trucks. The new code sets [A, B] and says "2 trucks set, 1 repeated trucks left out". Without repeats, the reply stays exactly "{n} trucks set". The application calls SetTrucks and only looks at the response, and that response stays a Success.

The "already in the project" failure now appears in two calls. A small private helper next to `Insert` keeps the wording identical. The class comment and the summaries of AddTruck, UpdateTruck and SetTrucks have to say that the list holds each instance once and how repeats are treated, otherwise they would be wrong.

Edge cases. A null truck in MoveTruck fails like RemoveTruck does, using the same `?.VisibleName` message form. A negative move index goes to the end, because `Insert` only accepts indices from 0 through `Count`. Moving the only truck keeps it in place. `Get980Truck` builds a fresh instance and never adds it, so it needs no change. `GetTrucks` still returns a copy in order.

Tests should pin these cases down. AddTruck of a held truck returns false and leaves the count unchanged. UpdateTruck with a new truck held elsewhere returns false in both the replace path and the add path, while UpdateTruck(A, A) still succeeds. SetTrucks with a repeated instance keeps the first-occurrence order and reports the repeat count. MoveTruck handles an in-range index, an out-of-range index and a truck that is not held. Finally, after any sequence of these calls, every instance appears at most once in `GetTrucks`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The truck calls: they edit the current project's truck list. A truck is known by its
-    /// instance.
+    /// instance, so the list holds each instance at most once: a truck already in the project is
+    /// not added again, and it changes place through MoveTruck.
     /// </summary>
     public partial class UiHelper
     {
@@ -17,11 +18,14 @@
 
         /// <summary>
         /// Adds the truck at the preferred index, or at the end when the index is out of range.
+        /// A truck the project already holds is refused; MoveTruck changes its place.
         /// </summary>
         public (UiResponse, bool) UIHelper_Equipment_AddTruck(Truck truck, int preferredIndex, Logger log)
         {
             if (truck == null)
                 return (UiResponse.Failure("No truck to add"), false);
+            if (Trucks.Contains(truck))
+                return (AlreadyHeld(truck), false);
             Insert(truck, preferredIndex);
             return (UiResponse.Success($"{truck.VisibleName} added"), true);
         }
@@ -37,14 +41,32 @@
         }
 
         /// <summary>
+        /// Moves the truck to the new index, counted in the list without it, or to the end when the
+        /// index is out of range; false when the project does not hold it.
+        /// </summary>
+        public (UiResponse, bool) UIHelper_Equipment_MoveTruck(Truck truck, int newIndex, Logger log)
+        {
+            int index = truck == null ? -1 : Trucks.IndexOf(truck);
+            if (index < 0)
+                return (UiResponse.Failure($"The truck {truck?.VisibleName} is not in the project"), false);
+            Trucks.RemoveAt(index);
+            Insert(truck, newIndex);
+            return (UiResponse.Success($"{truck.VisibleName} moved to {Trucks.IndexOf(truck) + 1}"), true);
+        }
+
+        /// <summary>
         /// Puts the new truck in the old one's place. An old truck the project does not hold (a new
-        /// truck from the editor) makes the new one added as AddTruck does.
+        /// truck from the editor) makes the new one added as AddTruck does. A new truck the project
+        /// already holds in another place is refused, so that no truck is held twice.
         /// </summary>
         public (UiResponse, bool) UIHelper_Equipment_UpdateTruck(Truck oldTruck, Truck newTruck, int preferredIndex, Logger log)
         {
             if (newTruck == null)
                 return (UiResponse.Failure("No truck to put in"), false);
             int index = oldTruck == null ? -1 : Trucks.IndexOf(oldTruck);
+            int held = Trucks.IndexOf(newTruck);
+            if (held >= 0 && held != index)
+                return (AlreadyHeld(newTruck), false);
             if (index < 0)
             {
                 Insert(newTruck, preferredIndex);
@@ -55,12 +77,17 @@
         }
 
         /// <summary>
-        /// The trucks become the project's whole truck list.
+        /// The trucks become the project's whole truck list, in their order. Nulls are left out, and
+        /// so is a truck given again after its first place in the array.
         /// </summary>
         public UiResponse UIHelper_Equipment_SetTrucks(Truck[] trucks, Logger log)
         {
+            var given = (trucks ?? new Truck[0]).Where(t => t != null).ToList();
             Trucks.Clear();
-            Trucks.AddRange((trucks ?? new Truck[0]).Where(t => t != null));
+            Trucks.AddRange(given.Distinct());
+            int repeated = given.Count - Trucks.Count;
+            if (repeated > 0)
+                return UiResponse.Success($"{Trucks.Count} trucks set, {repeated} repeated trucks left out");
             return UiResponse.Success($"{Trucks.Count} trucks set");
         }
 
@@ -101,6 +128,11 @@
                 Trucks.Add(truck);
         }
 
+        private static UiResponse AlreadyHeld(Truck truck)
+        {
+            return UiResponse.Failure($"{truck.VisibleName} is already in the project");
+        }
+
         private static EnergyConsumption Energy(params (double loadFactor, double energy)[] points)
         {
             return new EnergyConsumption(points.Select(p => new EnergyByLoadFactor(p.loadFactor, p.energy)).ToArray());
